The goat's gun only ever fires along the exact direction the goat is facing. On touch controls that makes hitting a human hard: a person a few degrees off the goat's heading, or standing a little higher or lower, is simply missed while the bullets hit whatever lies straight ahead.

Shots should bend towards a human close to the line of fire and in plain sight. While the button is held, the gun should stay on the same person instead of jumping between people. A designer should be able to switch this off and tune how wide the cone is.

Today every shot is a single raycast from the shoot point, or from half a unit above the goat's position, along transform.forward, limited to range and ignoring triggers. Whatever that thin line hits first decides the outcome. A collider tagged HumanAI, or one whose parent carries a HealthController, goes to shootingBehaviour.ShootingBehaviour with the damage. Anything else goes to HitEffects. Nothing in Shoot looks at where the humans actually are. The only aiming input the player has is the goat's facing.

That is the cause of the problem. A human's collider is a narrow target, and the goat's heading changes in coarse steps under touch input. A person slightly to the side of the heading is not hit, even at short range. Neither is a person on a slope, whose centre sits above or below the horizontal ray. With fireInterval at 0.25 seconds the player just watches bullets land in the scenery while holding the button.

I want the direction of each shot to come from a small aiming step placed in front of the existing raycast. Shoot keeps its shape: it resets fireTimer, computes the origin, casts once, and hands the result to the same two calls as before. The only differences are that the ray's direction comes from the aiming step, and that the human test is pulled out into IsHumanTarget. The aiming step uses that test as well, so it recognises exactly the same colliders as the hit handling. Because the final shot is still an ordinary raycast, walls still block it, triggers are still ignored, and a human standing in front of the chosen one still takes the bullet.

The aiming step works like this. When aim assist is on, it gathers colliders within range of the origin with Physics.OverlapSphere, using the same layers and trigger rule as the shot. It keeps those that pass IsHumanTarget. For each of those it checks several things. The collider must be enabled and active. The centre of its bounds must lie within range. The angle between the goat's forward and the direction to that centre must be at most aimAssistAngle. Finally, a raycast towards the centre must hit a human first, so people behind walls or crates are never chosen. Among the candidates that pass, the one with the smallest angle wins, and the shot goes towards its bounds centre. If none pass, the direction stays transform.forward, which is exactly today's behaviour.

I also want the gun to stay on one target. Without that, two people standing near each other would have the gun swap between them from shot to shot as the goat turns slightly, and damage would be spread instead of finishing one of them. So the chosen collider is remembered in aimTarget. On the next shot it is tried first, through the same checks. If it still qualifies, the shot goes to it without scanning again. If it has walked out of the cone, gone behind cover, been disabled or been destroyed, the lock is dropped and a new scan runs. Unity's overloaded null check on aimTarget covers the destroyed case. OnFireBtnUp and DisableGun both clear the lock, so every new press starts fresh, and so does the moment the booster ends and the gun is put away. The summary on DisableGun and the class summary are updated to say this.

I considered a few alternatives that the code itself suggests. One is a thicker ray, using Physics.SphereCast in place of Physics.Raycast. That helps only sideways, grows the hit zone for scenery as much as for people, and still misses someone on a slope. Another is to rotate the goat towards the target. That would fight the player's steering, which the movement code presumably owns. Bending only the bullet keeps movement untouched and keeps the whole change inside this class.

Two public fields expose the behaviour. aimAssist switches it on or off. aimAssistAngle sets the half-width of the cone in degrees, with a default of 12. An angle of zero or below behaves like assist switched off, and clears any lock. Assist is on by default, which is the point of the change: a goat placed in a scene without touching the inspector gets it. With assist off, or with no human in the cone, shots go exactly where they go today.

Here is an example with a human whose collider centre is 5 metres away, 8 degrees to the left of the goat's heading, level with the origin. That centre is about 0.7 metres to the side of the current ray, so today the ray passes beside the person, probably hits scenery further on, and ends in HitEffects. With the new code, 8 is within 12, the sight-line ray reaches the person first, and the shot is cast towards their centre. The hit goes to ShootingBehaviour with 50 damage.

A second example: the same person at 20 degrees is outside the cone, so the direction remains transform.forward and the outcome matches today's. If a second human then appears at 3 degrees while the first, at 8 degrees, is locked, the gun keeps firing at the first one until the button is released.

There are some edge cases. The locked collider's bounds centre can drift beyond range even though the sphere still overlaps its edge. That candidate is rejected, so a target is never chosen when its shot could not reach it. A candidate whose centre coincides with the origin gives a zero distance, and I reject it before dividing. A human whose sight line is crossed by another human still counts, because the sight-line check only needs to hit a human. The actual shot then strikes whoever is in front, which is physically honest. Colliders found through the parent HealthController rule aim at their own bounds, and that should be fine for multi-part characters.

On cost: one overlap query plus a raycast per human in range, four times a second while the button is held, and only a single sight-line raycast while a lock holds. That is modest. The extra sight-line raycast per candidate is the price of never shooting at people behind cover.

Nothing outside the class needs to change. PlayerController and GernadeThrower hold a ShootingController reference, and every public member keeps its name and meaning. OnFireButtonDown, OnFireBtnUp, is_Gun_Available, EnableGun and DisableGun are called as before. Scenes keep working, and the two new fields take their defaults.

A play-mode test should pin down several things. A human a few degrees off the heading and in the open is hit. The same human behind a wall is not chosen, so the shot goes straight. A human outside aimAssistAngle leaves the shot on transform.forward. With aimAssist false, a human inside the cone is still missed as it is now. While the button is held between two people, the first chosen person keeps receiving the shots. After release and press again, the person nearest the heading is chosen.

@@ -6,6 +6,8 @@
 /// (Gun_Timer, in seconds). While the fire button is held, a shot every fireInterval seconds
 /// raycasts ahead, through triggers: a human takes damage through
 /// PlayerShootingBehaviour.ShootingBehaviour, anything else goes to HitEffects.
+/// With aimAssist on, the ray bends towards a human in plain sight within aimAssistAngle
+/// degrees of the goat's facing, and stays on that human while the button is held.
 /// </summary>
 public class ShootingController : MonoBehaviour
 {
@@ -15,11 +17,14 @@
     public float fireInterval = 0.25f;
     public float range = 30f;
     public float damage = 50f;
+    public bool aimAssist = true;
+    public float aimAssistAngle = 12f;
 
     bool isFiring;
     bool isBoosterRunning;
     float fireTimer;
     PlayerShootingBehaviour shootingBehaviour;
+    Collider aimTarget;
 
     void Start()
     {
@@ -90,6 +95,7 @@
     {
         Variables.isFireBtnPressed = false;
         isFiring = false;
+        aimTarget = null;
     }
 
     public bool is_Gun_Available()
@@ -105,11 +111,12 @@
     }
 
     /// <summary>
-    /// Puts the gun away and stops a shot in progress.
+    /// Puts the gun away, stops a shot in progress and lets go of the human aimed at.
     /// </summary>
     public void DisableGun()
     {
         isFiring = false;
+        aimTarget = null;
         if (gun)
             gun.SetActive(false);
         SingeltonBase<EventHandler>.Instance.FireBtn.gameObject.SetActive(false);
@@ -120,13 +127,79 @@
         fireTimer = fireInterval;
         Vector3 origin = shootPoint ? shootPoint.position : transform.position + Vector3.up * 0.5f;
         RaycastHit hit;
-        if (!Physics.Raycast(origin, transform.forward, out hit, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        Vector3 direction = AimDirection(origin);
+        if (!Physics.Raycast(origin, direction, out hit, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             return;
 
-        Transform parent = hit.collider.transform.parent;
-        if (hit.collider.CompareTag("HumanAI") || (parent && parent.GetComponent<HealthController>()))
+        if (IsHumanTarget(hit.collider))
             shootingBehaviour.ShootingBehaviour(hit.collider.gameObject, damage);
         else
             shootingBehaviour.HitEffects(hit.collider, hit.point, false);
     }
+
+    static bool IsHumanTarget(Collider target)
+    {
+        Transform parent = target.transform.parent;
+        return target.CompareTag("HumanAI") || (parent && parent.GetComponent<HealthController>());
+    }
+
+    /// <summary>
+    /// Direction of the next shot. With aim assist on, it points at the human closest to the
+    /// goat's facing that CanAimAt accepts, keeping the one aimed at last while it still
+    /// qualifies. Otherwise it is straight ahead.
+    /// </summary>
+    Vector3 AimDirection(Vector3 origin)
+    {
+        Vector3 forward = transform.forward;
+        if (!aimAssist || aimAssistAngle <= 0)
+        {
+            aimTarget = null;
+            return forward;
+        }
+
+        Vector3 direction;
+        if (aimTarget != null && CanAimAt(aimTarget, origin, forward, out direction))
+            return direction;
+
+        aimTarget = null;
+        Vector3 best = forward;
+        float bestAngle = 0;
+        foreach (Collider candidate in Physics.OverlapSphere(origin, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsHumanTarget(candidate) || !CanAimAt(candidate, origin, forward, out direction))
+                continue;
+            float angle = Vector3.Angle(forward, direction);
+            if (aimTarget == null || angle < bestAngle)
+            {
+                aimTarget = candidate;
+                bestAngle = angle;
+                best = direction;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the target is active, its centre lies within range and aimAssistAngle of
+    /// forward, and a ray towards that centre meets a human first.
+    /// </summary>
+    bool CanAimAt(Collider target, Vector3 origin, Vector3 forward, out Vector3 direction)
+    {
+        direction = forward;
+        if (!target.enabled || !target.gameObject.activeInHierarchy)
+            return false;
+
+        Vector3 toTarget = target.bounds.center - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= 0 || distance > range || Vector3.Angle(forward, toTarget) > aimAssistAngle)
+            return false;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, toTarget / distance, out hit, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            || !IsHumanTarget(hit.collider))
+            return false;
+
+        direction = toTarget / distance;
+        return true;
+    }
 }
